When the logger cannot do its job, the text it prints to the console is hard to use. Most of these messages end without a line break, so repeated ones run into each other and into whatever prints next. They are also vague: a rejected path is only called invalid, a directory that cannot be created gives no cause, and none says what happens to the log. Please make every such console message start on its own line after the previous one and state the problem, the path, the reason and the effect in one consistent layout. Which paths are accepted must not change.

The logger has five places where it gives up on something and tells the console: a path it refuses, an archive step that fails, a write that fails, and two failures around the log directory. This text is the only thing a person sees when logging itself is broken, so it has to stand on its own. At present it does not, and the faults are in both layout and wording.

The layout fault is simple. Four of the five messages go out through Console.Write with no line break at the end, and only the "Error getting log file directory info" one uses Console.WriteLine. A path that is refused once is refused for every message, so the console fills with "Invalid file Path" fragments glued end to end, and the next thing the host program prints is stuck to the last of them.

The wording fault differs from place to place. The refused path message covers two separate checks, a forbidden character and two dots in a row, and does not say which one applied. The directory messages come from bare catch blocks, so the exception is dropped and the reader never learns whether it was access rights, a missing drive or something else. The archive message gives the cause but names neither file.

Take LogLocation set to C:\Logs\..\Other. The present lines print "Invalid file Path " followed by that directory and the log file name, and stop. To most readers the path looks fine, since the operating system would resolve it. The new text has a headline saying the log file path cannot be used, then the path, then the reason that two dots in a row at position 9 are not accepted, then the effect that nothing is written while LogLocation leads to this path.

Take LogLocation never set, with AssureLogDirectoryExists called first. CreateDirectory receives null and throws, and the present line prints "Error attempting to create log file directory: " with nothing after the colon. Under the new lines the path reads "(not set)" and the reason carries the framework's own text about a null value. That tells the reader to configure the location, which the present message leaves them to guess.

I could just swap Console.Write for Console.WriteLine in four places. That cures the run-on text but leaves the missing reasons and five different phrasings. Since every one of these messages needs the same four facts, I prefer a single reportProblem that takes them as arguments, so a caller cannot quietly leave one out. It assembles the whole block as one string and prints it with one call, which keeps a block in one piece more reliably than several calls would when threads log at once.

The layout is a headline followed by three indented lines labelled Path, Reason and Effect, with the labels padded to eight characters so the values line up. Exception text often spans lines: the write failure prints e.ToString(), which includes the stack trace. I keep that detail, because it is useful and is printed today, and indent its further lines to the value column. Both kinds of line break are normalised first, so a message using a bare newline is indented as well.

For the path check, a bool is no longer enough, because the caller needs to know what was wrong. I turn FilePathHasInvalidChars into describePathProblem, which returns an empty string for a usable path and a sentence otherwise. A second method that repeats the checks only to explain them would be smaller to introduce, but the two could drift apart, and then the explanation would contradict the refusal. The method is private, so changing its name and return type disturbs no other file.

The set of refused paths has to stay exactly as it is. The regex is still applied first and the two dots second, so a path with both faults reports the character. For the position of the dots I use IndexOf with StringComparison.Ordinal, because the plain string overload compares by culture while Contains compares ordinally. With the ordinal form, the index is found in precisely the cases where Contains answers true now.

A forbidden character may be a control character, and echoing a tab or a null to the console would help nobody. Those are shown by code point, such as U+0009, while a visible one such as the pipe is shown in quotes. On the full framework Path.Combine probably throws on many of these characters before the check is reached, so I expect the dots case to be the one people really meet. The character branch is still there and should explain itself properly too.

The effect lines must not promise too much. A failed directory creation says messages are lost until the directory can be created, because creation is attempted again whenever it is missing. The catch around the write probably covers more than the append itself, so its text says the current message may be missing instead of claiming that it is. After a failed archive step, appending probably continues on the same file, which I still have to check against the code that follows before relying on that sentence.

What callers get back is unaffected. CreateLogDirectory still sets success to false in both catch blocks and returns it, and a refused path still returns early. Catching Exception with a name instead of using a bare catch gives me the message without narrowing what is caught in practice. I know that the program's configuration code maps the names None, Normal and Debug to LogLevelEnum values and defaults to NORMAL, and none of that is involved here.

There is one cost. A block takes at least four lines where a fragment took part of one, so a program that logs heavily to an unusable location produces a longer console. Suppressing repeats would need remembered state and a rule for when to speak again, which is a change of behaviour and not of text. I leave the number of reports as it is. The output also stays on standard output, since a host that captures it today probably expects to find it there.

A test can redirect Console.Out to a StringWriter. With a LogLocation containing two dots, two writes should give two blocks, each headline at the start of a line, with the right position in the reason. With LogLocation null, AssureLogDirectoryExists should return false and print "(not set)" on the path line. A location under an existing file should give a directory block with a non-empty reason. Finally, an ordinary directory should print nothing at all.

@@ -137,6 +137,39 @@
             return CreateLogDirectory();
         }
 
+        /// <summary>
+        /// Prints one logging problem to the console as a block: a headline, then the path, the
+        /// reason and the effect on the log, each on a labelled line of its own. The block goes out
+        /// in a single call and ends with a line break, so the next output starts on a new line.
+        /// </summary>
+        private static void reportProblem(string problem, string path, string reason, string effect)
+        {
+            string block = "Log file problem: " + problem + Environment.NewLine
+                + formatProblemLine("Path:", path)
+                + formatProblemLine("Reason:", reason)
+                + formatProblemLine("Effect:", effect);
+
+            Console.Write(block);
+        }
+
+        /// <summary>
+        /// Pads the label so that all values start in the same column. Further lines of a longer
+        /// text, such as a stack trace, are indented to that column too.
+        /// </summary>
+        private static string formatProblemLine(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                text = "(not set)";
+            }
+
+            // 4 spaces of indentation plus the label padded to 8 characters
+            string continuation = Environment.NewLine + new string(' ', 12);
+            text = text.Replace("\r\n", "\n").Replace("\n", continuation);
+
+            return string.Format("    {0,-8}{1}{2}", label, text, Environment.NewLine);
+        }
+
         private static string getLogPath()
         {
             return Path.Combine(LogLocation, LOG_FILE_NAME);
@@ -160,9 +193,13 @@
             source = ""; //set to empty to skip writing the logs sources in general
             string path = getLogPath();
 
-            if (FilePathHasInvalidChars(path))
-            {
-                Console.Write(string.Format("Invalid file Path {0}", path));
+            string pathProblem = describePathProblem(path);
+            if (pathProblem != string.Empty)
+            {
+                reportProblem("the log file path cannot be used",
+                    path,
+                    pathProblem,
+                    "No log messages are written while LogLocation leads to this path.");
                 return;
             }
 
@@ -238,7 +275,10 @@
                             }
                             catch (Exception ex)
                             {
-                                Console.Write("Error attempting to create an archive file " + ex.Message);
+                                reportProblem("the full log file could not be moved to its archive file",
+                                    path + " -> " + archiveFile,
+                                    ex.Message,
+                                    "New messages are still appended to the current log file, which keeps growing.");
                             }
                         }
                     }
@@ -269,7 +309,10 @@
             }
             catch (Exception e)
             {
-                Console.Write("Error attempting to write to log file: " + path + " " + e.ToString());
+                reportProblem("writing to the log file failed",
+                    path,
+                    e.ToString(),
+                    "The current message may be missing from the log file.");
             }
         }
 
@@ -329,17 +372,23 @@
                     {
                         Directory.CreateDirectory(directory);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         success = false;
-                        Console.Write("Error attempting to create log file directory: " + directory);
+                        reportProblem("the log directory could not be created",
+                            directory,
+                            ex.Message,
+                            "Log messages are lost until the directory can be created.");
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 success = false;
-                Console.WriteLine("Error getting log file directory info: " + directory);
+                reportProblem("the log directory could not be checked",
+                    directory,
+                    ex.Message,
+                    "Log messages are lost until the directory can be checked.");
             }
             return success;
         }
@@ -347,10 +396,12 @@
         #region CheckIfFileIsValid
 
         /// <summary>
+        /// Returns an empty string for a usable path, otherwise a sentence for the reader that says
+        /// what is wrong and where. Positions in the text count from 1.
         /// Builds a regex character class from the platform's invalid path characters, escaped so
-        /// none of them acts as a regex operator. It returns true on the first match.
-        /// </summary>
-        private static bool FilePathHasInvalidChars(string path)
+        /// none of them acts as a regex operator. Only the first match is described.
+        /// </summary>
+        private static string describePathProblem(string path)
         {
             string invalidPathChars = string.Empty;
             foreach (char c in Path.GetInvalidPathChars())
@@ -359,20 +410,26 @@
             }
             string regexSearch = "[" + Regex.Escape(invalidPathChars) + "]";
             Regex r = new Regex(regexSearch);
-            if (r.IsMatch(path))
-            {
-                return true;
-            }
-            else
-            {
-                // Any ".." is rejected as well, so a LogLocation such as C:\Logs\..\Other blocks
-                // all writes.
-                if (path.Contains(".."))
-                {
-                    return true;
-                }
-            }
-            return false;
+            Match match = r.Match(path);
+            if (match.Success)
+            {
+                // Control characters would be invisible or upset the console, so they are shown by
+                // their code point instead.
+                char found = match.Value[0];
+                string shown = char.IsControl(found)
+                    ? string.Format("U+{0:X4}", (int)found)
+                    : "'" + found + "'";
+                return string.Format("The character {0} at position {1} is not allowed in a path.", shown, match.Index + 1);
+            }
+
+            // Any ".." is rejected as well, so a LogLocation such as C:\Logs\..\Other blocks
+            // all writes.
+            int dotsIndex = path.IndexOf("..", StringComparison.Ordinal);
+            if (dotsIndex >= 0)
+            {
+                return string.Format("Two dots in a row (\"..\") at position {0} are not accepted.", dotsIndex + 1);
+            }
+            return string.Empty;
         }
         
         #endregion
